The ricochet auto-attack fails quietly in several ways. If no primary enemy is resolved, no projectile is fired and no reason is given. If the second target has no player controller, the bounce is silently dropped. Skill data can also leave either flight leg with zero or negative time, and nothing flags it. Tuning or debugging the skill therefore means guessing why a projectile never appears, never bounces or snaps to its target. Each of these cases should produce a clear warning, tied to the controller's object, that names the values behind it.

The controller splits its work across three callbacks. OnPrepare picks the primary and ricochet enemies. OnPlay launches the first spline leg. OnAnimated either re-aims the same spline at the ricochet enemy or finishes with a single hit. Several of its decisions fall back to something else without a trace.

The first silent fallback is in OnPrepare. When there are two or more targets, RicochetEnemyController is set from BattleController.Players[SkillAction.Targets[1]]. Nothing checks whether that lookup gave a controller. If it did not, OnAnimated later sees a null ricochet controller and takes the single-hit branch. The player sees a bounce skill that simply does not bounce.

The second is the early return in OnPlay when EnemyController is null. The comment there already says nothing is launched, but nothing in the log says so either.

The third comes from the two leg durations, which are plain subtractions of skill data. The first leg is SkillAction.SkillView.Interval - CastDelay. The second is SkillAction.Duration - SkillAction.SkillView.Interval. With the documented example, Interval 1.0 and CastDelay 0.3, the first leg gets 0.7 s. With Duration 1.5, the bounce gets 0.5 s. Now take a skill where Interval is 0.3 and CastDelay is also 0.3. The first leg gets 0, and with Interval 0.2 it gets -0.1. Take one where Duration equals Interval at 1.0. The bounce gets 0. How SplineAnimation handles a non-positive duration probably varies, but it is never what the skill author meant. Today the value goes straight into spline.Duration without comment.

I want warnings, not errors or new control flow. Each of these paths is recoverable, and the current behaviour (no launch, single hit, short legs) has to stay exactly as it is. I use Debug.LogWarningFormat with `this` as the context object, so clicking the console entry selects the controller's GameObject. Every message starts with the object's name, which identifies the skill instance when several ricochet attacks run at once. I do not clamp the durations. That would change timing for existing skill data, and the job here is only to make the problem visible.

There are four places to change. In OnPrepare, inside the Targets.Count > 1 block, I warn when the resolved ricochet controller is null and include the offending target. In OnPlay's null-enemy return, I log the target count before returning and update the comment to mention the warning. In OnPlay, I compute the first-leg duration into a local with var, assign it to spline.Duration, and warn when it is not above zero, listing Interval and CastDelay. Using var means I do not assume whether Interval is float or double. Comparing against the literal 0 works for either.

The fourth place is OnAnimated, where I do the same for the ricochet leg and list Duration and Interval. In the else branch, I add a warning when Targets.Count > 1. That branch can be reached that way only when RicochetEnemyController is null, so the warning marks the moment the bounce is actually skipped. The warning in OnPrepare says why it will be skipped. Keeping both seems right, because prepare and the hit may be far apart in the log. The existing comment about both conditions being checked stays true.

Some edge cases stay as they are. A single-target attack logs nothing in OnPrepare or OnAnimated, because Targets.Count > 1 is false in both. An attack with no targets falls back to OtherTeam[0] and logs nothing unless that lookup is null. The ordering of CastHit, the AutoDestruct Stop call and Dispose is unchanged. The assignment order of spline.Duration before Play() is also unchanged.

A test should pin down several cases. Interval 1.0 with CastDelay 0.3 produces no warning and a 0.7 duration. Interval 0.3 with CastDelay 0.3 produces one warning and a duration of 0. Duration 1.0 with Interval 1.0 on a two-target attack warns about the ricochet leg. A two-target attack whose second controller is null warns in prepare and again at the hit, and still calls Dispose.

@@ -39,6 +39,12 @@
       // OnAnimated takes the single-hit branch.
       if (SkillAction.Targets.Count > 1) {
         RicochetEnemyController = BattleController.Players[SkillAction.Targets[1]];
+
+        if (RicochetEnemyController == null) {
+          Debug.LogWarningFormat(this,
+            "{0}: second target {1} has no player controller; the attack will hit only the primary enemy",
+            name, SkillAction.Targets[1]);
+        }
       }
 
       PlayerController.CachedTransform.LookAt(EnemyController.CachedTransform);
@@ -49,8 +55,11 @@
     }
 
     protected override void OnPlay() {
-      // When no primary enemy was resolved, nothing is launched.
+      // When no primary enemy was resolved, nothing is launched and a warning is logged.
       if (EnemyController == null) {
+        Debug.LogWarningFormat(this,
+          "{0}: no primary enemy was resolved ({1} targets); no projectile is launched",
+          name, SkillAction.Targets.Count);
         return;
       }
 
@@ -69,7 +78,13 @@
       // The first leg is timed to end at the skill's interval mark. With Interval 1.0 and
       // CastDelay 0.3, the flight takes 0.7 s, and OnPlay itself starts 0.3 s after the play
       // event.
-      spline.Duration = SkillAction.SkillView.Interval - CastDelay;
+      var firstLegDuration = SkillAction.SkillView.Interval - CastDelay;
+      if (firstLegDuration <= 0) {
+        Debug.LogWarningFormat(this,
+          "{0}: first leg duration is {1} (Interval {2}, CastDelay {3}); the flight gets no time",
+          name, firstLegDuration, SkillAction.SkillView.Interval, CastDelay);
+      }
+      spline.Duration = firstLegDuration;
       spline.OnAnimated += OnAnimated;
       spline.Play();
     }
@@ -92,9 +107,22 @@
         // The second leg fills the rest of the skill's duration. With Duration 1.5 and Interval
         // 1.0, the bounce takes 0.5 s. Dispose is not called on this path, so teardown waits for
         // the skill action's destroy or cancel event.
-        spline.Duration = SkillAction.Duration - SkillAction.SkillView.Interval;
+        var ricochetDuration = SkillAction.Duration - SkillAction.SkillView.Interval;
+        if (ricochetDuration <= 0) {
+          Debug.LogWarningFormat(this,
+            "{0}: ricochet leg duration is {1} (Duration {2}, Interval {3}); the bounce gets no time",
+            name, ricochetDuration, SkillAction.Duration, SkillAction.SkillView.Interval);
+        }
+        spline.Duration = ricochetDuration;
         spline.Play();
       } else {
+        // Reaching here with two or more targets means the ricochet enemy was not resolved.
+        if (SkillAction.Targets.Count > 1) {
+          Debug.LogWarningFormat(this,
+            "{0}: ricochet enemy is missing for {1} targets; hitting the primary enemy only",
+            name, SkillAction.Targets.Count);
+        }
+
         if (ProjectileGo != null) {
           ProjectileGo.GetComponent<AutoDestruct>().Stop();
         }
